The folder navigation bar item refreshes its tree on every Folder commit and on every call to UpdateAllNavBarItems. A host that saves many folders in a row, or shows the tree while someone is picking from it, cannot stop this, so the tree reloads again and again.

Let a host put one bar item's automatic refreshes on hold and release them later. Release should bring the tree up to date with a single refresh, and only if something was held back. Selecting the bar item, or activating a folder in it, must still work on current data. Without a hold, nothing changes.

The tree is refreshed from three places. UpdateAllNavBarItems walks a copy of the registered instances and awaits RefreshAsync on each tree. The AfterCommit subscription for Folder does the same for its own instance, registered or not. DoSelected refreshes before it goes on to the default folder. The first two are reactions to something happening elsewhere, and neither asks whether the instance wants a refresh at that moment. That is the gap: the bar item has no state that says "not now".

The cost follows directly from the subscription. If a host saves three folders one after another, the handler runs three times and calls RefreshAsync three times, although only the last result is of any use. I know that AssignmentPageVm and ChooseFolderPageVm also call UpdateAllNavBarItems, so a commit followed by such a call can probably refresh the same tree twice. For someone choosing a folder, each of these reloads may also move the tree under the pointer.

I want a switch on the instance, a bindable bool called HoldTreeRefresh that is false by default. While it is true, an automatic request only sets a private mark, _RefreshPending. When it goes back to false and the mark is set, one refresh runs. With the three saves from before, the present code makes three calls to RefreshAsync; under a hold, the handler makes none and the release makes one. If no commit arrives during the hold, the release makes no call at all.

A static switch over all instances would be the obvious alternative, since the list of instances is static already. It does not fit well, because the subscription is made even when register is false, so instances outside that list also react to commits and a static release could not find them to catch up. A hold is also a matter for one host and its own tree; another window should not stop updating because of it. Dropping the subscription for the length of the hold would be worse still, as the instance would then not know whether it had missed anything.

Both automatic paths should go through one method, RequestRefreshAsync, which either marks the tree or refreshes it. Otherwise a held tree could still be reloaded by UpdateAllNavBarItems, and the hold would be only half true. The loop still awaits each item in turn. For a held item the returned task is already complete, so the loop moves straight on to the next one.

The mark has to be cleared before the refresh is awaited, not after. Suppose a hold is on, the bar item is selected, and a folder is committed while that refresh is still running. The commit sets the mark again, and the release then refreshes once more. If the mark were cleared after the await, that commit would be wiped out and the tree would stay outdated with nothing to show it. RefreshTreeAsync therefore clears first and then calls RefreshAsync.

Selection stays an explicit refresh even during a hold. The comment in DoSelected says the tree is refreshed so that GetView sees current data, and a hold should not break that. Going through RefreshTreeAsync also clears the mark, so a release right after a selection does not repeat work already begun. The present line uses a null-conditional call, but awaiting a null task throws anyway, so dropping the question mark takes no protection away.

Activation needs more care. Take a held tree whose bar item is already selected, and a folder that has just been created and committed. Asking to activate that folder's id would probably search a tree that does not contain it yet, because the commit only set the mark. doActivate therefore runs the held-back refresh after storing the requested id and before it polls. Storing first matters: a newer activation that arrives during the refresh replaces the id, and the older call gives up as the comment there describes. The early return for the folder that is already selected comes before this, so such a request does not reload the tree.

The release happens in a property setter, which cannot await, so it goes through a small async void method, the same form UpdateAllNavBarItems has. A host that sets the property to false gets control back before the tree has necessarily finished loading. Without a hold the mark is never set, so the extra check in doActivate is false and the automatic paths still end in one RefreshAsync call per request. The comment at the subscription, which says every instance refreshes after Folder commits, has to mention the hold.

A test should pin down the counts: three commits under a hold give no refresh, the release gives one, and a second release gives none. It should also check that UpdateAllNavBarItems leaves a held tree alone while refreshing another, that activating a newly committed folder during a hold selects it, and that an instance whose property is never touched refreshes on each commit as it does today.

@@ -4,7 +4,8 @@
  * can refresh every tree. Dispose removes an instance from that list and drops its notification
  * subscription. Activation records the requested folder id, waits for any running tree refresh,
  * and then selects that folder's view. A newer activation replaces the recorded id, so the older
- * call gives up.
+ * call gives up. A host can hold back the automatic refreshes of one instance; the requests that
+ * arrive meanwhile are then made up for by a single refresh.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Infrastructure;
@@ -49,11 +50,56 @@
                 // change it, and changing a list while enumerating it throws. The trees are
                 // refreshed one after another.
                 foreach (FolderNavBarItem navBarItem in _NavBarItems.ToList())
-                    await navBarItem._FolderTreeViewModel.RefreshAsync();
+                    await navBarItem.RequestRefreshAsync();
             }
         }
 
         private FolderTreeViewModel _FolderTreeViewModel;
+
+        /// <summary>
+        /// True when a refresh was requested during a hold and none has been started since.
+        /// </summary>
+        private bool _RefreshPending;
+
+        private bool _HoldTreeRefresh;
+        /// <summary>
+        /// While true, Folder commits and UpdateAllNavBarItems do not refresh this tree. Setting it
+        /// back to false runs one refresh if any was held back. Selecting the bar item or activating
+        /// a folder still brings the tree up to date.
+        /// </summary>
+        public bool HoldTreeRefresh
+        {
+            get => _HoldTreeRefresh;
+            set
+            {
+                if (RaiseAndSetIfChanged(ref _HoldTreeRefresh, value) && !value && _RefreshPending)
+                {
+                    RefreshAfterHold();
+                }
+            }
+        }
+
+        private async void RefreshAfterHold()
+        {
+            await RefreshTreeAsync();
+        }
+
+        /// <summary>
+        /// Entry point for automatic refreshes, which only leave a mark during a hold.
+        /// </summary>
+        private async Task RequestRefreshAsync()
+        {
+            if (_HoldTreeRefresh) { _RefreshPending = true; return; }
+            await RefreshTreeAsync();
+        }
+
+        private async Task RefreshTreeAsync()
+        {
+            // Cleared before the await, so that a commit arriving during the refresh can set it
+            // again.
+            _RefreshPending = false;
+            await _FolderTreeViewModel.RefreshAsync();
+        }
 
         private string _FolderNavBarItemName;
 
@@ -137,10 +183,11 @@
             }
 
             // This subscription is made even when register is false, so every instance refreshes
-            // its tree after Folder commits until Unsubscribe in Dispose.
+            // its tree after Folder commits until Unsubscribe in Dispose. During a hold the commit
+            // only marks the tree as outdated.
             NotificationManager.Subscribe(this, "AfterCommit", typeof(Folder), async (s, e) =>
             {
-                await _FolderTreeViewModel.RefreshAsync();
+                await RequestRefreshAsync();
             });
         }
 
@@ -194,6 +241,10 @@
             }
 
             _FolderToActive = folderId;
+            // Commits held back so far are not in the tree yet, so the requested folder could be
+            // missing from it.
+            if (_RefreshPending) { await RefreshTreeAsync(); }
+
             // Polls every 25 ms while the tree refreshes. For example, call A stores id1 and
             // waits, then call B stores id2. A's loop exits, A's check below fails, and only B
             // selects id2.
@@ -273,7 +324,8 @@
         {
             // The tree is refreshed before the default folder is looked up, so GetView sees
             // current data.
-            await _FolderTreeViewModel?.RefreshAsync();
+            // This also applies during a hold, which only concerns automatic refreshes.
+            await RefreshTreeAsync();
 
             if (!selectedFromCode)
             {
